Screen switches fail in confusing ways. If a view's UI component cannot be created, for example because the package is not loaded or no item matches the URL, the only symptom is a bare null reference with no hint of which screen or URL was involved. An out-of-range view name silently builds the game screen instead of being rejected. If logging in after a reconnect fails part-way, later reconnects never log in again. Failures should name the view and URL, reject bad names before the current screen is torn down, and leave reconnect able to retry.

Today `ChangeView` destroys the current view first, then clears `_current`, records `_currentName`, and picks a constructor with a nested conditional. The last branch of that conditional is a catch-all, and the comment above it says so: any name other than `LoginView` and `LobbyView` builds a `MainView`. `ViewName` has exactly three members, so the catch-all only matters for values cast from an integer that match none of them. For those values the caller gets a game screen it never asked for, and the screen it had is already gone.

`InitView` chains `UIPackage.CreateObjectFromURL(url).asCom` directly. `MainView` builds its URL with `UIPackage.GetItemURL` from the game type and the room's player count. If no package item matches that combination, the URL is probably null. Then `CreateObjectFromURL` yields null and the `.asCom` access throws a `NullReferenceException`. Nothing in that exception says which view was being built or which URL failed. The same happens when the package was never loaded. If the object exists but is not a component, `asCom` gives null, and the failure moves to `_view.SetSize` with just as little context.

The login path in `OnConnect` has a quieter problem. `_beginLogin` is set to true before `Login` is called, and it is reset only on the next disconnect report. If `Login` throws synchronously, or if the `ChangeView` call inside the callback throws, the flag stays true. The code also hides the reconnect window before any of this runs. By then `ChangeView` has destroyed the current view, which in this path is the view running the callback. If the new view never reached `InitView`, `ControllerManager.OnNetConnectState` probably still points at this destroyed view's `OnConnect`. A later `ConnectionSuccess` would then hit `if (_beginLogin) return;` and the client would sit on an empty screen, connected but never logged in.

For `ChangeView`, I validate the name before anything is destroyed. The name must be `ViewName.LoginView`, `LobbyView` or `MainView`, and inside `ViewManager` the last two are the alias constants, so the check reads naturally there. Anything else throws an `ArgumentOutOfRangeException` that carries the value. Doing this first matters: the old screen stays up and `_current` and `_currentName` are untouched. I also considered keeping the fallback and only logging it. That would still hand callers the wrong screen, so an exception is the honest outcome. The catch-all comment no longer holds, so it goes, and the header comment now says names are checked before the current view is destroyed.

Construction itself goes inside a try/catch that rethrows as `InvalidOperationException`. The message names the view being built and states that no view is current, and the original exception is kept as the inner exception. The existing comment about `_current` being null after a failed constructor stays true. The new message just says the same thing to whoever reads the log. This needs `using System;`, since the file currently imports only `System.Collections`, FairyGUI and UnityEngine.

In `InitView` I split the chain into three checks. A null or empty URL throws `ArgumentException` and hints that the package item may not exist. A null result from `CreateObjectFromURL` throws `InvalidOperationException` with the URL, asking whether its package is loaded. A non-component result disposes the created object first, so nothing leaks, then throws with the URL. Every message starts with `GetType().Name`, so a failure in `MainView` reads as `MainView`, not `BaseView`. All three checks run before `AddChildAt` and before the handler assignment. A view whose UI failed therefore never takes over `OnNetConnectState`.

For the login path, I wrap both the `Login` call and the body of the callback. Each catch resets `_beginLogin` to false and rethrows with a bare `throw;`. The exception still reaches whoever invoked it, with its stack intact, but the flag no longer blocks the next attempt. I chose rethrow over catching and logging here because swallowing the error inside a network callback would hide exactly the failures the other two changes are meant to surface. I update the comment on the guard to say that a failed attempt clears the flag.

Two examples. With `(ViewName)7` the present code destroys, say, the lobby, sets `_currentName` to 7 and returns a fresh `MainView`. The new code throws `ArgumentOutOfRangeException` with actual value 7, and the lobby remains current and on screen. Next, suppose `GetItemURL` returns null for a player count with no matching component. The present code throws `NullReferenceException` from `InitView`, and `ChangeView` propagates it unchanged. The new code throws `ArgumentException` prefixed "MainView:", and `ChangeView` wraps it in an `InvalidOperationException` naming `GameMainView`.

Some edge cases. The valid names keep exactly today's mapping, so the existing calls with `ViewName.MainLobbyView`, `ViewManager.MainView` and `ViewManager.LobbyView` behave as before. `GetView` is untouched. Because `_currentName` is still assigned before construction, a failed build leaves `GetView` returning null for that name, just as it does now. The exception type from a failed constructor changes from whatever the constructor threw to `InvalidOperationException`. That change is intended, and the cause is preserved as the inner exception.

Tests should pin down four things. An undefined `ViewName` must throw without calling `Destroy` on the current view. A view built from an unknown URL must fail with a message containing the view's type name and the URL. A login callback whose `ChangeView` throws must leave `_beginLogin` false, so the next `ConnectionSuccess` with `NetConnectNum` above zero calls `Login` again. A successful path must still set `InitAction` on the returned `MainView`.

@@ -1,11 +1,13 @@
 /*
  * Keeps exactly one screen live and holds the behaviour all screens share. ViewManager.ChangeView
- * destroys the current view before it builds the next one, and GameApplication's frame loop
+ * rejects unknown names first, then destroys the current view before it builds the next one; a
+ * view that fails to build is reported by name and URL. GameApplication's frame loop
  * forwards Update to whichever view is current. InitView loads a FairyGUI component at full screen
  * size and registers OnConnect as the network state handler. Because of this, only the most
  * recently initialised view reacts to disconnects and reconnects, which log in again and switch to
  * the lobby or game view.
  */
+using System;
 using System.Collections;
 using FairyGUI;
 using UnityEngine;
@@ -26,13 +28,23 @@
 
         public static BaseView ChangeView(ViewName name)
         {
+            // Checked before the current view is destroyed, so a bad name leaves the current
+            // screen in place.
+            if (name != ViewName.LoginView && name != LobbyView && name != MainView)
+                throw new ArgumentOutOfRangeException(nameof(name), name, "ChangeView: no view is registered for this name.");
             _current?.Destroy();
             // Cleared before construction, so if the new view's constructor throws, _current is
             // null rather than the destroyed view.
             _current = null;
             _currentName = name;
-            // Any name other than LoginView and LobbyView builds a MainView.
-            return _current = name == ViewName.LoginView ? new LoginView() : name == LobbyView ? new PHZ.LobbyView() : new PHZ.MainView();
+            try
+            {
+                return _current = name == ViewName.LoginView ? new LoginView() : name == LobbyView ? new PHZ.LobbyView() : new PHZ.MainView();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("ChangeView: failed to build " + name + "; no view is current.", e);
+            }
         }
 
         /// <summary>
@@ -55,7 +67,17 @@
 
         protected virtual void InitView(string url)
         {
-            _view = UIPackage.CreateObjectFromURL(url).asCom;
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentException(GetType().Name + ": no UI component URL was given; the package item may not exist.", nameof(url));
+            GObject obj = UIPackage.CreateObjectFromURL(url);
+            if (obj == null)
+                throw new InvalidOperationException(GetType().Name + ": could not create UI object from '" + url + "'. Is its package loaded?");
+            _view = obj.asCom;
+            if (_view == null)
+            {
+                obj.Dispose();
+                throw new InvalidOperationException(GetType().Name + ": UI object '" + url + "' is not a component.");
+            }
             _view.SetSize(GRoot.inst.width, GRoot.inst.height);
             // Index 0 places the view beneath every other child of the root, such as tips added
             // later.
@@ -80,16 +102,33 @@
             {
                 _connectWin?.Hide();
                 // Prevents a second login when more than one success arrives before the next
-                // disconnect resets the flag.
+                // disconnect resets the flag. A failed attempt also clears it, so a later success
+                // can log in again.
                 if (_beginLogin) return;
                 _beginLogin = true;
-                ControllerManager.GetController<LoginController>().Login((response, gameAction) =>
+                try
                 {
-                    // When there is no pending game action the lobby is shown; otherwise the game
-                    // view receives the action.
-                    if (gameAction == null) ViewManager.ChangeView(ViewManager.LobbyView);
-                    else ((MainView)ViewManager.ChangeView(ViewManager.MainView)).InitAction = gameAction;
-                });
+                    ControllerManager.GetController<LoginController>().Login((response, gameAction) =>
+                    {
+                        try
+                        {
+                            // When there is no pending game action the lobby is shown; otherwise
+                            // the game view receives the action.
+                            if (gameAction == null) ViewManager.ChangeView(ViewManager.LobbyView);
+                            else ((MainView)ViewManager.ChangeView(ViewManager.MainView)).InitAction = gameAction;
+                        }
+                        catch
+                        {
+                            _beginLogin = false;
+                            throw;
+                        }
+                    });
+                }
+                catch
+                {
+                    _beginLogin = false;
+                    throw;
+                }
             }
         }
 
